The score HUD is laid out once, from the screen size at the moment the game mode is constructed. If the window is resized, the resolution changes or the device rotates during a song, the song progress bar, the points panel, its counters and the multiplier bar keep their old pixel positions. They can end up off-screen or stranded in one corner. The HUD should follow the current screen size for the whole run, with the same proportions it has today. A screen that never changes size should see exactly the same positions as now.

Right now the constructor works out every HUD rectangle inline, straight after loading the points texture. The comment above that block says so: "HUD rects are fixed from the screen size at construction". It takes Screen.width and Screen.height once and builds a centre point from Screen.width / 2 and Screen.height / 2. From those it fills songProgressPos, pointsPos, pointsLabelPos, pointsGreenPos, pointsBluePos and multiPos field by field. GUIFunction then draws with those stored rects every frame and never looks at the screen size again.

That is the cause. The rects are plain values computed from a size that is only sampled once. Unity lets the screen size change while the game is running, through a resizable window, a resolution switch or an orientation change. The game mode object lives for the whole song, and URStateIngame keeps it in a static field. So the HUD keeps the geometry of whatever screen existed when the mode was created.

Take 1920 by 1080 as an example. The song bar gets width 1152, x = 960 − 576 = 384, height 108 and y = 1080 − 108 = 972. If the screen then shrinks to 1280 by 720, the bar still starts at x 384, ends at 1536 and sits at y 972. That is past the right edge and entirely below the 720-pixel bottom. The points panel keeps width 768 and x 576, so it is no longer centred and runs to 1344. With the new behaviour, the same resize gives a bar of width 768 at x = 640 − 384 = 256, height 72 and y = 648, and a points panel of width 512 at x = 384.

I want the layout to exist in one place that can run more than once. The constructor calls it for the initial size, and GUIFunction calls it again whenever Screen.width or Screen.height differs from the size the rects were last built for. I remember that size in two int fields, layoutWidth and layoutHeight, and compare integers each GUI call. That costs next to nothing even though GUIFunction runs several times per frame, once for each IMGUI event.

One alternative the code suggests is to skip storing rects and compute them inside GUIFunction on every call. That would also fix the bug. But it repeats the same arithmetic on every layout and repaint event, and the drawing code becomes mixed with the geometry. Keeping the stored fields and rebuilding them only on a size change keeps GUIFunction as short as it is now. It also keeps the field names unchanged, in case anything else reads them later.

Another option is to refresh from update instead of GUIFunction. The rects are only used by the drawing in GUIFunction, so checking there ties the refresh to the code that needs it. URPoints and HoldSpeed override GUIFunction. If those overrides call the base version, which is probably the case, they get the refresh through it. If one of them does not, it does not draw these rects either, so a stale layout would not matter to it.

I am making the layout method private and non-virtual, for a reason. It runs from the base constructor, and a virtual call there would reach a subclass override before the subclass constructor has run. That is an easy trap, and nothing asks subclasses to extend this layout. The subclasses' own HUD pieces, if they have any, are their own concern.

The values must stay identical for an unchanged screen, so I keep the arithmetic exactly as it is. The centre keeps the integer division: width / 2 is computed on ints and then widened to float, just as new Vector2(Screen.width / 2, ...) does now. For a 1921-wide screen the centre stays at 960, not 960.5. Every factor keeps its value: 0.6 and 0.1 for the song bar; 0.4 and 0.15 for the points panel; 0.3 of the panel for the label; 0.15 and 0.25 of the panel for the hit counters, set in by 0.18 of the panel width from each side; and 0.3, 0.15 and 0.1 of the screen for the multiplier bar.

Three rects are centred horizontally, using the same "centre minus half the width" pattern: the song bar, the points panel and the points label. A small private helper that builds a Rect from a centre x, a y, a width and a height removes that repetition. It keeps each layout line readable.

There is one subtlety with the hit counters. Today pointsGreenPos.y and pointsBluePos.y are never assigned, so they are 0 only because a fresh Rect struct defaults to 0. Once the rects are rebuilt with new Rect(...), each call has to state a y. I use pointsPos.y, which is 0, so the counters stay at the top edge of the panel exactly as now. The label's y likewise becomes pointsPos.y instead of a literal 0, with the same value. Nothing moves vertically.

The song bar's y still depends on its own height: the screen height minus the bar height, so the bar stays on the bottom edge. I build it as a centred rect and then set y from the height just computed. The blue counter's x still uses pointsPos.xMax minus 0.18 of the panel width minus its own width. Its width equals the green counter's width, as before.

The comments need care. The constructor comment claiming the rects are fixed at construction becomes false, so it goes. A short note there says the layout runs now and again from GUIFunction. The description of the proportions moves onto the layout method. The file header says the class "lays out and draws the score HUD", and I extend that to mention that it lays the HUD out again on a size change.

There are edge cases. A minimised window can report a size of 0, which gives zero-sized rects. When the window comes back, the size differs again and the layout is rebuilt, so nothing sticks. Both layout fields start at -1, but the constructor overwrites them at once, so the first GUIFunction call on an unchanged screen does no extra work.

A test should pin down two things. First, for a fixed size such as 1920 by 1080, the rects after construction must match today's values: song bar 384, 972, 1152, 108; points panel 576, 0, 768, 162; green counter x 714.24, y 0. Second, after the reported size changes to 1280 by 720 and the GUI runs once, the song bar must be 256, 648, 768, 72 and lie entirely within the screen. Since the rects are private, that probably means checking through reflection or through whatever the GUI test harness already offers. A test with an odd width, such as 1921, guards the integer centring.

@@ -1,6 +1,7 @@
 /*
  * Base game mode. It tracks the hit streak and its multiplier, drops blocks the song has passed as
- * misses, lays out and draws the score HUD, and supplies the lane placement that subclasses use
+ * misses, lays out and draws the score HUD, laying it out again whenever the screen size changes,
+ * and supplies the lane placement that subclasses use
  * when building obstacles. Subclasses fill savedObstacles in CreateObstacles and copy it into
  * obstacles, the queue of blocks still ahead. Both update and the subclasses' notifyHit consume
  * that queue from the front. Repeat refills the queue from the saved list so the same blocks can
@@ -34,6 +35,11 @@
 
     private Rect songProgressPos;
 
+    // Screen size the HUD rects were last laid out for. GUIFunction compares it with the
+    // current screen size and lays the HUD out again when they differ.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
 	public URGameMode (){
         name = "Gamemode: None";
         stats = new GameStats(AudioAnalyzer.Instance.getBeatIndices().Count, URConfig.instance().getGameModeName());
@@ -41,33 +47,9 @@
         pointsFactor = 1;
 
         pointsScreenTex = Resources.Load("textures/GUI/points") as Texture2D;
-        // HUD rects are fixed from the screen size at construction. The song bar spans the middle
-        // 60% of the width along the bottom tenth of the screen. The points panel spans the middle
-        // 40% along the top 15%.
-        Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
-        songProgressPos.width = Screen.width * 0.6f;
-        songProgressPos.x = screenCenter.x - songProgressPos.width / 2;
-        songProgressPos.height = Screen.height * 0.1f;
-        songProgressPos.y = Screen.height - songProgressPos.height;
-        pointsPos.width = 0.4f * Screen.width;
-        pointsPos.height = 0.15f * Screen.height;
-        pointsPos.x = screenCenter.x - pointsPos.width / 2;
-        pointsPos.y = 0;
-        pointsLabelPos.width = pointsPos.width * 0.3f;
-        pointsLabelPos.height = pointsPos.height * 0.3f;
-        pointsLabelPos.x = screenCenter.x - pointsLabelPos.width / 2;
-        pointsLabelPos.y = 0;
-        pointsGreenPos.width = pointsPos.width * 0.15f;
-        pointsGreenPos.height = pointsPos.height * 0.25f;
-        pointsGreenPos.x = pointsPos.x + pointsPos.width*0.18f;
-        pointsBluePos.width = pointsGreenPos.width;
-        pointsBluePos.height = pointsGreenPos.height;
-        pointsBluePos.x = pointsPos.xMax - pointsPos.width * 0.18f - pointsBluePos.width;
-
-        multiPos.height = 0.15f * Screen.height;
-        multiPos.width = 0.3f * Screen.width;
-        multiPos.x = 0.1f * Screen.width;
-        multiPos.y = 0 ;
+        // The HUD rects are laid out for the current screen size here, and again from
+        // GUIFunction whenever the screen size changes.
+        LayoutHUD(Screen.width, Screen.height);
 
         pointsSkin = Resources.Load("GUISkins/PointsGUI") as GUISkin;
 	}
@@ -140,6 +122,13 @@
     }
     public virtual void GUIFunction()
     {
+        // The screen can be resized, change resolution or rotate while a song runs, so the HUD
+        // is laid out again whenever the size differs from the one it was built for.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            LayoutHUD(Screen.width, Screen.height);
+        }
+
         // Fraction of the song played so far, from 0 to 1, used as the bar's fill.
         float bufferProgress      = (float)AudioPlayer.Instance.GetBufferPosition() / AudioAnalyzer.Instance.lengthInBuffers;
         GUIWidgets.SongProgressBar(songProgressPos, bufferProgress, false);
@@ -149,6 +138,45 @@
         GUI.Label(pointsBluePos, stats.blueHits.ToString(), pointsSkin.GetStyle("BlueHits"));
         GUI.Label(pointsLabelPos, stats.points.ToString(), pointsSkin.GetStyle("Points"));
         GUIWidgets.MultiProgressBar(multiPos, pointsFactor);
+    }
+    /// <summary>
+    /// Lays out the HUD rects for a screen of the given size and remembers that size. The song
+    /// bar spans the middle 60% of the width along the bottom tenth of the screen. The points
+    /// panel spans the middle 40% along the top 15%, with the point count centred at its top
+    /// and the green and blue hit counters set in by 18% of the panel width from its left and
+    /// right edges. The multiplier bar starts at 10% of the width along the top 15%.
+    /// Not virtual, because the constructor calls it.
+    /// </summary>
+    private void LayoutHUD(int width, int height)
+    {
+        layoutWidth = width;
+        layoutHeight = height;
+
+        // Integer division on purpose, so odd widths centre on the same pixel as before.
+        float centerX = width / 2;
+
+        songProgressPos = CenteredRect(centerX, 0, width * 0.6f, height * 0.1f);
+        songProgressPos.y = height - songProgressPos.height;
+
+        pointsPos = CenteredRect(centerX, 0, 0.4f * width, 0.15f * height);
+        pointsLabelPos = CenteredRect(centerX, pointsPos.y, pointsPos.width * 0.3f, pointsPos.height * 0.3f);
+        pointsGreenPos = new Rect(pointsPos.x + pointsPos.width * 0.18f,
+                                  pointsPos.y,
+                                  pointsPos.width * 0.15f,
+                                  pointsPos.height * 0.25f);
+        pointsBluePos = new Rect(pointsPos.xMax - pointsPos.width * 0.18f - pointsGreenPos.width,
+                                 pointsPos.y,
+                                 pointsGreenPos.width,
+                                 pointsGreenPos.height);
+
+        multiPos = new Rect(0.1f * width, 0, 0.3f * width, 0.15f * height);
+    }
+    /// <summary>
+    /// A rect of the given size whose horizontal centre lies at centerX.
+    /// </summary>
+    private static Rect CenteredRect(float centerX, float y, float width, float height)
+    {
+        return new Rect(centerX - width / 2, y, width, height);
     }
     protected void CalculateSumsAndBorders ()
     {
